The about panel can only credit the people whose names and sites are written into the script. Thanking one more contributor means new label fields, new text constants and another case for the button, all for what is really content. We want to be able to add further credits in the inspector, each with a name and, where wanted, a button that shows its own label and opens its own link. The current credits, button keys and texts must stay as they are, and a button that passes a complete address must keep working.

The panel's credits are tied to code. Each label or button is its own public field, and the credit name and site text sit next to them as private string fields with literal values. The strings are not public, so the inspector offers no way to change them or add to them. A new contributor therefore costs a recompile and several coordinated additions in the class, although nothing about the behaviour is new.

Pressing a button has the same limit. OpenURL compares the string it receives with keys written into the method, and the last else hands anything unknown straight to Application.OpenURL. A new button can already pass a complete address and work through that branch. A new short key cannot: if a button passes "composer", the present code asks the platform to open the text "composer", which is no address at all.

I want a list of additional credits that the inspector can edit. Each entry holds its key, the name to show, the link, the button's label, and references to the Text and Button that display them. A small serializable class nested in the script does this, with a public array of it beside the other public fields. The array starts out empty, not null, so a panel whose entries nobody has filled in, including one created from code, runs through an empty loop and behaves as before.

I considered letting extra buttons rely only on the existing last branch and pass their address directly. That leaves the name and the button label without a home, and it puts the address in the button's click setup, away from the rest of the credit. The header comment also says that each request is logged first, so a short key keeps that log entry as brief as it is for the other buttons. Registering click listeners from the script is another route, but setStrings is public and gets called repeatedly, so listeners added there would pile up. Buttons that pass a key through their click setup fit what OpenURL already expects.

Filling the labels belongs at the end of setStrings. The settings panel and the tool canvas both call that method again to refresh the panel, and plain assignments are safe to repeat. For an entry named "Some Composer" with the label "Website", the name Text receives the first string and the Text under the button receives the second, on every call. The existing assignments run first and are untouched, so the checks on createdByText, withHelpOfText, MonetizeVideoText and the more-games label should still get the same values.

Not every contributor has a site, so the button of an entry is optional and is checked for null, much as musicAudioText is today. The name Text stays required, because a credit with nowhere to show its name is a setup mistake that should surface. The summary on setStrings claims musicAudioText is the only thing checked, which stops being true, so it has to mention the optional button. The header comment should mention the inspector credits as well.

For the link I only touch the last else. The fixed keys are compared before it, so an entry that reuses "moreOurGames" cannot take over that button; moreOurGamesButtonString is still what opens. In the last branch a lookup returns the link of the first entry with a matching key, or the string it was given if none matches. With an entry keyed "composer", that input now opens the entry's link. A complete address that matches no key comes back unchanged and opens exactly as it does now. The link is opened as written, with no prefix added, so the entry has to hold a complete address; the comment on the class says so.

A test should pin down three things: an entry with a button fills both texts, an entry without a button fills its name and does not throw, and calling setStrings twice gives the same labels. The key lookup is harder to check, because it ends in Application.OpenURL, so pressing an extra button and one that passes a full address is probably best tried by hand in the running game.

@@ -2,7 +2,8 @@
  * Fills an about panel's labels with localized text from L and with fixed credit strings, and
  * opens links when its buttons are pressed. setStrings runs from Start and is public, so it can be
  * called again to refresh the labels. OpenURL first logs each request through GameController, then
- * turns a button key into a link.
+ * turns a button key into a link. Credits beyond the fixed ones are set up in the inspector, in
+ * extraCredits, and OpenURL knows their keys too.
  */
 using UnityEngine;
 
@@ -18,6 +19,23 @@
     public UnityEngine.UI.Text musicAudioText;
     public UnityEngine.UI.Text MonetizeVideoText;
 
+    /// <summary>
+    /// A credit set up in the inspector. Its button passes key to OpenURL, which opens link as it
+    /// stands, so link must be a complete address. Leave linkButton empty for a credit without one.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraCredit
+    {
+        public string key;
+        public string creditName;
+        public string link;
+        public string linkLabel;
+        public UnityEngine.UI.Text nameText;
+        public UnityEngine.UI.Button linkButton;
+    }
+
+    public ExtraCredit[] extraCredits = new ExtraCredit[0];
+
     string rensalixTextString = "Solritec Sol";
     string rensalixButtonString = "rensalix.com";
     string ixvoriaTextString = "IxvoRia";
@@ -32,8 +50,8 @@
 
     /// <summary>
     /// Each button's label is the Text found among its children, so every button needs a child
-    /// Text. musicAudioText is the only label checked for null; all the other fields must be
-    /// assigned.
+    /// Text. Only musicAudioText and the linkButton of an extra credit are checked for null; all
+    /// the other labels and buttons must be assigned.
     /// </summary>
     public void setStrings()
     {
@@ -51,6 +69,13 @@
         if (musicAudioText != null)
             musicAudioText.text = L.music + "/" + L.sound;
         MonetizeVideoText.text = L.canIMonetizaVideos;
+
+        foreach (ExtraCredit credit in extraCredits)
+        {
+            credit.nameText.text = credit.creditName;
+            if (credit.linkButton != null)
+                credit.linkButton.GetComponentInChildren<UnityEngine.UI.Text>().text = credit.linkLabel;
+        }
     }
 
     public void OpenURL(string buttonStr)
@@ -68,6 +93,20 @@
             Application.OpenURL(moreOurGamesButtonString);
         }
         else
-            Application.OpenURL(buttonStr);
+            Application.OpenURL(extraCreditLink(buttonStr));
+    }
+
+    /// <summary>
+    /// Returns the link of the first extra credit with this key. Without a match the key itself
+    /// comes back, so a button may also pass a complete address.
+    /// </summary>
+    string extraCreditLink(string key)
+    {
+        foreach (ExtraCredit credit in extraCredits)
+        {
+            if (credit.key == key)
+                return credit.link;
+        }
+        return key;
     }
 }
